When MRP_Compile_MPS_2 gives an unexpected date or fails, nothing records what happened. There is no trace of the bucket and dates that went in, the date that came out, how long the script ran, which handler was called, or whether a handler replaced the output date. A slot that does not convert raises an exception that does not say which slot it was.

Make these facts available through standard .NET tracing, switched on by configuration under the procedure's own name and silent by default. Results and exceptions that callers and handlers get must stay as they are.

This class stands between .NET code and a dictionary script, and today it does its work in silence. Invoke packs three values, runs WrappedScript and copies slot 2 into ToDate if the field is not anchored. If the planner's date looks wrong afterwards, nothing shows whether the script computed it, a handler replaced it, or the inputs were already wrong. Each of those has a different owner, so the first question in any investigation is one the code cannot answer.

The handler side is the least visible. FireInvokeEvent casts the delegate, builds an InvokeEventArgs and calls it in one expression. The outParam3 setter then writes both its own field and _arguments[2], which is the intended way to override the date, but it leaves no sign that it ran. Two add-ins that both set the date would probably look, from outside, like a script that returns odd results.

The InvokeEventArgs constructor has a related gap. It converts three slots with three near-identical Convert.ChangeType calls, two of them to System.DateTime. When one throws, the exception speaks of a value and a type but not of Bucket, FromDateIn or ToDate. A null in slot 1 and a null in slot 2 give the same kind of failure with the same kind of message.

I want this on TraceSource from System.Diagnostics. It is in the framework, adds no dependency to a class that needs only the Dexterity bridge, and can be turned on in the host's configuration without a rebuild. The alternative the code suggests is to expose more events or properties for callers to inspect, but that would widen the public surface and still need someone to write a subscriber. A plain file writer would force a path and a policy on every host.

The source takes the script's own name, MRP_Compile_MPS_2, since that is the name an administrator already knows. I hold that string in one private constant and use it for the lookup as well, so the trace name and the procedure name cannot drift apart. A TraceSource that nobody configures has its switch at Off, which gives the silent default.

Silent should also mean cheap and free of side effects. Reading Argument.Value may reach into the bridge, so Invoke reads the slots for tracing only when the switch lets errors through, and reads slot 2 for the closing message only when information is on. Handlers are passed to the trace helper as delegates, so their method is resolved only when a message is really written. The stopwatch runs always, but its cost is negligible beside a script call.

The input text has to be built before the run, because the script writes its result into slot 2. Built afterwards, it would show the output as if it were the input. It also means the error path does not touch the arguments again while an exception is in flight, where a second failure could hide the first. Repeating that text in the closing or failing message lets the lines be matched up if calls nest.

Take Bucket 3, FromDateIn 1 June 2009 and an unanchored ToDate field holding 1 July 2009, where the script returns 15 June 2009. Today ToDate becomes 15 June and no record exists. With Information enabled the same value is assigned, and the trace first says "Running MRP_Compile_MPS_2(Bucket=3, FromDateIn=2009-06-01T00:00:00, ToDate=2009-07-01T00:00:00)". The closing line repeats the call and adds the milliseconds, 2009-06-15T00:00:00 in slot 2 and "field anchored: False". If a handler moves the date to 20 June, a line naming the handler comes first, then "ToDate replaced: 2009-06-15T00:00:00 became 2009-06-20T00:00:00".

Now take a null in slot 2 when an event fires. Under the present lines Convert.ChangeType throws InvalidCastException and the reader has to guess the slot. Under the new ones the same exception still leaves the constructor, but an error entry first says that slot 2 (ToDate) holds null and does not convert to System.DateTime. The slots are still converted in the order 0, 1, 2, so the first bad one is still the one that throws.

The anchored case deserves its own mention in the closing message. When ToDate.IsAnchored is true, Invoke does not copy the result, and the field is probably updated through the argument itself. Someone comparing slot 2 with the field needs to know which path applied. I write that message before the copy, so if slot 2 is null and the unboxing fails, the trace already shows "null" there.

WrappedScript needs a check of its own. I still have to confirm whether the Procedures collection throws for an unknown name or hands back null. If it throws, the catch in Invoke records it. If it gives null, the property would today return it and the caller would meet a bare NullReferenceException, so I record an error that the procedure was not found and return the same null. Throwing a nicer exception there would be a change of behaviour, which is not wanted.

Every catch ends in a bare throw, so the same exception object goes on to whoever handled it before. Wrapping would give better messages but break any caller that catches by type. HorizonsManufacturingSuite hands this one instance out through its MrpCompileMps2 property, so such a break could reach any user of it. The InvokeEventArgs object is built before the try around the handler, so a conversion failure is never blamed on a handler that did not run.

Dates are formatted in the sortable "s" form with the invariant culture, because 06/07/2009 in a log from an unknown workstation is worthless. Other values go through Convert.ToString with the same culture. One limit I accept is that a combined delegate is named after its last method. Another is that a listener which throws will surface in the call, as with any framework tracing, and only where somebody has enabled it.

A test can attach a recording listener under the procedure's name. It should pin down that nothing is written at the default level, that a replaced date yields both the old and the new value, and that a bad slot is named while the exception type is unchanged. It should also check that a throwing handler's exception arrives as the same object. The tests around Invoke need a running dictionary, but those on InvokeEventArgs probably need only a way to build arguments.

@@ -4,9 +4,14 @@
  * the script and copies slot 2 back into ToDate. Before and After handlers see the same three
  * values through InvokeEventArgs and can replace the output date. The class is reached only
  * through the single object from _Instance.
+ *
+ * Runs, handler calls, replaced dates and failures are written to the trace source named
+ * MRP_Compile_MPS_2. It writes nothing until a level is configured for that source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Dexterity.Bridge;
 
 namespace Microsoft.Dexterity.Applications.HorizonsManufacturingSuiteDictionary
@@ -26,7 +31,46 @@
 		{
 			// Resolved by name in the dictionary's procedure collection each time the property is
 			// read.
-			get { return (Script)root.Dictionary.Procedures["MRP_Compile_MPS_2"]; }
+			get
+			{
+				Script script = (Script)root.Dictionary.Procedures[scriptName];
+				if (null == script)
+				{
+					WriteTrace(TraceEventType.Error, "{0} was not found in the dictionary", scriptName);
+				}
+
+				return script;
+			}
+		}
+
+		// Tracing
+
+		private const string scriptName = "MRP_Compile_MPS_2";
+		private static readonly TraceSource traceSource = new TraceSource(scriptName);
+
+		private static void WriteTrace(TraceEventType eventType, string format, params object[] values)
+		{
+			if (traceSource.Switch.ShouldTrace(eventType))
+			{
+				traceSource.TraceEvent(eventType, 0, format, Array.ConvertAll<object, string>(values, DescribeValue));
+			}
+		}
+
+		// Dates are written in sortable form, so the text does not depend on the user's locale.
+		private static string DescribeValue(object value)
+		{
+			if (value is System.DateTime)
+			{
+				return ((System.DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+			}
+
+			Delegate handler = value as Delegate;
+			if (null != handler)
+			{
+				return handler.Method.DeclaringType + "." + handler.Method.Name;
+			}
+
+			return null == value ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		// Instance
@@ -100,7 +144,18 @@
 		protected override void FireInvokeEvent(Argument[] args, Delegate handler)
 		{
 			InvokeEventHandler invokeHandler = (InvokeEventHandler)handler;
-			invokeHandler(this, new InvokeEventArgs(args));
+			InvokeEventArgs e = new InvokeEventArgs(args);
+
+			WriteTrace(TraceEventType.Information, "Calling handler {0}", handler);
+			try
+			{
+				invokeHandler(this, e);
+			}
+			catch (Exception ex)
+			{
+				WriteTrace(TraceEventType.Error, "Handler {0} failed: {1}", handler, ex);
+				throw;
+			}
 		}
 
 		// Contained types
@@ -117,9 +172,24 @@
 			/// </summary>
 			internal InvokeEventArgs(Argument[] args) : base(args)
 			{
-				this._Bucket = (short)Convert.ChangeType(args[0].Value, typeof(short));
-				this._FromDateIn = (System.DateTime)Convert.ChangeType(args[1].Value, typeof(System.DateTime));
-				this._ToDate = (System.DateTime)Convert.ChangeType(args[2].Value, typeof(System.DateTime));
+				this._Bucket = (short)ConvertSlot(args, 0, "Bucket", typeof(short));
+				this._FromDateIn = (System.DateTime)ConvertSlot(args, 1, "FromDateIn", typeof(System.DateTime));
+				this._ToDate = (System.DateTime)ConvertSlot(args, 2, "ToDate", typeof(System.DateTime));
+			}
+
+			// Traces which slot could not be converted and lets the exception go on unchanged.
+			private static object ConvertSlot(Argument[] args, int slot, string name, System.Type targetType)
+			{
+				object value = args[slot].Value;
+				try
+				{
+					return Convert.ChangeType(value, targetType);
+				}
+				catch (Exception ex)
+				{
+					WriteTrace(TraceEventType.Error, "Slot {0} ({1}) holds {2}, which does not convert to {3}: {4}", slot, name, value, targetType, ex.Message);
+					throw;
+				}
 			}
 
 			public virtual short inParam1
@@ -137,7 +207,13 @@
 				get { return _ToDate; }
 				// The setter also writes _arguments[2], so a handler's new date goes into the
 				// argument list and not only into this object.
-				set { _ToDate = value; _arguments[2].Value = value; }
+				set
+				{
+					System.DateTime previous = _ToDate;
+					_ToDate = value;
+					_arguments[2].Value = value;
+					WriteTrace(TraceEventType.Information, "ToDate replaced: {0} became {1}", previous, value);
+				}
 			}
 		}
 
@@ -152,7 +228,33 @@
 			// in slot 2 before it writes its result there.
 			args[2] = PrimitiveToArgument<System.DateTime>(ToDate);
 
-			WrappedScript.Invoke(args, InvokeOptions.None);
+			// Described before the run, because the script overwrites slot 2. With tracing off the
+			// slots are not read here.
+			string call = null;
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Error))
+			{
+				call = string.Format(CultureInfo.InvariantCulture, "{0}(Bucket={1}, FromDateIn={2}, ToDate={3})",
+					scriptName, DescribeValue(args[0].Value), DescribeValue(args[1].Value), DescribeValue(args[2].Value));
+			}
+
+			WriteTrace(TraceEventType.Information, "Running {0}", call);
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				WrappedScript.Invoke(args, InvokeOptions.None);
+			}
+			catch (Exception ex)
+			{
+				WriteTrace(TraceEventType.Error, "{0} failed after {1} ms: {2}", call, watch.ElapsedMilliseconds, ex);
+				throw;
+			}
+
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				WriteTrace(TraceEventType.Information, "{0} finished in {1} ms with {2} in slot 2; field anchored: {3}",
+					call, watch.ElapsedMilliseconds, args[2].Value, ToDate.IsAnchored);
+			}
+
 			// The result is copied into ToDate only when the field is not anchored.
 			if (!(ToDate.IsAnchored))
 			{
